A workflow type record carries two names, Wf_Type_Name_A and Wf_Type_Name_E, and either may be missing. A list or field bound to one of them shows a blank entry when only the other is filled in, so every screen has to work out its own fallback. Offer, for each name, a read-only text that can be bound directly and gives the other name when its own is null or empty. Bound controls must hear when that text changes, so setting a name may raise additional PropertyChanged events. The two existing names must keep returning exactly what was stored.

Each name is a plain stored string. Wf_Type_Name_A and Wf_Type_Name_E know nothing of each other, and the header says the getters other than Wf_Type_Num return their fields unchanged. A record with only one name filled in therefore shows nothing wherever the other name is bound. The information a user needs is in the same object, but nothing here offers it in a form that a control can bind to.

The obvious shortcut is to put the fallback into the existing getters. I don't want that. The stored value would no longer be readable: a screen that edits Wf_Type_Name_A would show the text of Wf_Type_Name_E, and saving it back could copy one name into the other field. It would also hide from any caller that a name is missing. So the fallback belongs in separate members, and the two names stay exactly as they are.

I considered one label with a switch for which name comes first. That switch would be extra state on every record, it would need its own notifications, and a public writable property might be picked up by whatever saves or serialises these objects. Two read-only properties, Wf_Type_Label_A and Wf_Type_Label_E, need no state at all. A screen chooses its preference simply by the name it binds to, which is how it already chooses between the two names.

The rule is the same for both, so it sits in one static helper, FirstFilled, which takes the label's own name and the other one. It returns the other only when its own is null or empty and the other is not. Null and empty have to count alike here, although the setters treat them as different values, because both look blank on screen. When neither is filled, the label returns its own name as stored, so an empty string stays empty and null stays null. Text made only of spaces counts as filled; I leave it alone rather than decide that it is a missing name.

Take a record with Wf_Type_Name_A null and Wf_Type_Name_E "Leave". Today a control bound to Wf_Type_Name_A gets null and shows a blank. With the labels, Wf_Type_Name_A still gives null, while Wf_Type_Label_A and Wf_Type_Label_E both give "Leave".

A computed property is of little use for binding unless it announces its changes, and that is the part easily forgotten. Each name feeds both labels, so either setter can alter either label. I read both labels just before the field is stored and hand them to SendLabelsChanged after the setter has announced its own property. That method compares each earlier text with the current one and raises PropertyChanged only for a label that really differs. Raising both every time would be shorter, but it would tell controls to refresh text that has not moved.

Continue the example and set Wf_Type_Name_A to "Permit". At present the setter raises PropertyChanging and then PropertyChanged for Wf_Type_Name_A, and that is all. Afterwards the same two come first, followed by PropertyChanged for Wf_Type_Label_A, which goes from "Leave" to "Permit". Wf_Type_Label_E is "Leave" before and after, so it raises nothing. Setting Wf_Type_Name_A back to null moves Wf_Type_Label_A to "Leave" again and announces it.

PropertyChanging needs no addition. The header describes it as raised with an empty name, and the setters call it before the value is stored, so that one event also precedes any label change. Assigning an equal value still fails the setter's comparison, and then no label is read and nothing is raised. If a PropertyChanged handler itself sets a name, a label may be announced twice; that is harmless, since the event carries only a property name and the listener reads the current text.

What a caller can notice is the two new public properties and the additional PropertyChanged events. SendPropertyChanged is virtual, so an override would also receive the label names. A handler that switches on known property names probably ignores them, but one that marks a record as modified on any event would simply do so once more. It still has to be checked whether any grid builds its columns from all public properties, or any serialiser writes out read-only ones, because the labels would turn up there too. The header comment also has to change, since its account of what a setter raises and of the getters would otherwise be wrong.

A test should pin down the label values for both names filled, only one filled, an empty string beside a filled name, and neither filled. It should also record the sequence of PropertyChanged names for the "Permit" assignment above, expecting Wf_Type_Name_A and then Wf_Type_Label_A and nothing more, with the mirrored case for Wf_Type_Name_E. A last check is that both names still return null or empty exactly as they were assigned.

@@ -2,7 +2,9 @@
  * Holds one WfTypes record: a type id, two names, a number and Wf_Main_Id, which is also a
  * property name on WfMains. A setter acts only when the value differs from the stored field. It
  * raises PropertyChanging with an empty name, stores the value, then raises PropertyChanged with
- * the property's name. Wf_Type_Num reads through ToolsShare.Nvl with 0, and the other getters
+ * the property's name. The two name setters then also raise PropertyChanged for each label whose
+ * text has changed. The labels, Wf_Type_Label_A and Wf_Type_Label_E, are computed from the two
+ * names and cannot be set. Wf_Type_Num reads through ToolsShare.Nvl with 0, and the other getters
  * return their fields unchanged.
  */
 using System;
@@ -62,8 +64,11 @@
                 if ((this._WfTypeNameA != value))
                 {
                     this.SendPropertyChanging();
+                    string labelA = this.Wf_Type_Label_A;
+                    string labelE = this.Wf_Type_Label_E;
                     this._WfTypeNameA = value;
                     this.SendPropertyChanged("Wf_Type_Name_A");
+                    this.SendLabelsChanged(labelA, labelE);
                 }
             }
         }
@@ -79,10 +84,43 @@
                 if ((this._WfTypeNameE != value))
                 {
                     this.SendPropertyChanging();
+                    string labelA = this.Wf_Type_Label_A;
+                    string labelE = this.Wf_Type_Label_E;
                     this._WfTypeNameE = value;
                     this.SendPropertyChanged("Wf_Type_Name_E");
+                    this.SendLabelsChanged(labelA, labelE);
                 }
             }
+        }
+        /// <summary>
+        /// Wf_Type_Name_A for display, or Wf_Type_Name_E when only that one is filled.
+        /// </summary>
+        public string Wf_Type_Label_A
+        {
+            get
+            {
+                return WfTypes.FirstFilled(this._WfTypeNameA, this._WfTypeNameE);
+            }
+        }
+        /// <summary>
+        /// Wf_Type_Name_E for display, or Wf_Type_Name_A when only that one is filled.
+        /// </summary>
+        public string Wf_Type_Label_E
+        {
+            get
+            {
+                return WfTypes.FirstFilled(this._WfTypeNameE, this._WfTypeNameA);
+            }
+        }
+        private static string FirstFilled(string own, string other)
+        {
+            // Null and empty both count as missing here, unlike in the setters. When neither name
+            // is filled, the label's own name is returned as stored.
+            if ((string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other)))
+            {
+                return other;
+            }
+            return own;
         }
         private int? _WfTypeNum;
         public int? Wf_Type_Num
@@ -122,6 +160,21 @@
         
         #region INotifyPropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Takes the label texts read before a name was stored and raises PropertyChanged for each
+        /// label that now differs.
+        /// </summary>
+        private void SendLabelsChanged(string oldlabelA, string oldlabelE)
+        {
+            if ((this.Wf_Type_Label_A != oldlabelA))
+            {
+                this.SendPropertyChanged("Wf_Type_Label_A");
+            }
+            if ((this.Wf_Type_Label_E != oldlabelE))
+            {
+                this.SendPropertyChanged("Wf_Type_Label_E");
+            }
+        }
         protected virtual void SendPropertyChanged(String propertyname)
         {
             // Skipped when nobody has subscribed; the setter has already stored the new value
